When several observers answer the same request sent through the publisher, the caller gets only the last answer, and the earlier ones are lost without any sign. A caller also cannot tell an observer that answered null from nobody answering.

Please add a `GetResults` call that sends a state and returns every answer as an array, in the order given, and empty when nobody answers. Each observer should be asked once per call, and answers to other messages sent meanwhile must not get mixed in. `GetResult`, `SetState` and `ResponseMessage` must keep working for existing callers.

The publisher works as a request channel as well as a broadcaster. `GetResult` clears `_result`, stores the state, calls `ToNotify`, and returns whatever is in `_result` afterwards. Observers answer by calling `ResponseMessage`, and both overloads simply assign `_result`. One field holds the answer, so a second answer in the same broadcast replaces the first. That suits a question with one owner, but it is wrong for a question that several observers can answer.

Take two observers where the first answers 20 and the second answers 30. Under the present lines `_result` goes from null to 20 to 30, and `GetResult` returns 30 with no hint that 20 ever existed. With the new call the same pair gives an array holding 20 and then 30. If a single observer answers null, `GetResult` returns null, just as it does when nobody answers. `GetResults` returns a one-element array in the first case and an empty array in the second, so the two become distinguishable.

I want this as a separate method and not as a change to what `GetResult` returns. Its callers expect a single object, and returning an array when there happen to be several answers would break them. I only extend its comment to say that the last answer wins and where to go for all of them. Callers reach the publisher through `ObmetroPublisher.Instance`, so a public method on the class is enough for them to use it.

Observers should not need to know which kind of request they are serving. They keep calling `ResponseMessage`, and the publisher decides where the answer goes. A new field, `_answers`, is null normally and holds a list while answers are being collected. When it is null, `ResponseMessage` assigns `_result` exactly as today. When it is set, the answer goes into the list and `_result` is left alone, so a collecting request made from inside a `GetResult` broadcast does not overwrite an answer that request already has.

The overload taking `needDelKey` also assigns `_result` directly, so it has to follow the same rule. I make it call the one-argument overload and then remove the key as before. An observer that uses it still hides the key from those after it, which means later observers that look for the key probably stay silent. That is the existing meaning of the overload, and collecting answers should not override it.

The obvious way to build `GetResults` is on top of `ToNotify`, but its retry gets in the way. It repeats the whole broadcast when the observer list changes during enumeration, and observers run again from the start. Keeping the answers across attempts would duplicate them. Clearing them at each attempt would lose any answer given through the `needDelKey` overload, because the key is already gone from the state when that observer runs again.

So `GetResults` walks a copy of the observer list instead. A change to the list cannot disturb the copy, no retry is needed, and each observer in it is asked once. The consequence is that an observer attached during the request is not asked until the next one, and one detached midway may still be asked. For a question with a collected reply I find that acceptable and easier to predict. An exception from an observer goes straight to the caller.

Nesting needs care. An observer's `Update` may send something else through the same publisher, and answers to that inner message must not land in the outer list. `ToNotify` therefore sets `_answers` aside for the duration of its broadcast and puts it back in a `finally` block. The existing loop moves unchanged into a private method, `NotifyObservers`, so the retry behaviour stays as it is. `GetResults` saves and restores the outer list in the same way, which covers one collecting request inside another and also an observer that throws. It sets `_subjectState` again before each observer, since an inner message leaves its own state behind.

I add no locking. `_result` and `_subjectState` are already plain shared fields, and two threads sending at once can already mix their answers. The new list has the same limitation, and solving that is a separate matter.

Tests should pin down two answers arriving in order, an empty array when nobody answers, and a single null answer giving one element. One observer should attach another during the request, with the array showing no duplicates. Another should call `GetResult` from its `Update` and then answer the outer request: the inner call must get its own reply and the outer array must not contain it. Finally, after an observer throws during `GetResults`, a plain `GetResult` should still return its answer, which does not by itself prove that collecting has been switched off, because `ToNotify` sets `_answers` aside in any case.

@@ -44,6 +44,11 @@
         private object _result;
 
         /// <summary>
+        /// Ответы, собираемые методом GetResults; null, если сбор не идёт
+        /// </summary>
+        private ArrayList _answers;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         private ObmetroPublisher()
@@ -84,21 +89,53 @@
         public object GetResult(ISubjectState state)
         {
             // Observers answer through ResponseMessage during ToNotify; if none does, null is
-            // returned.
+            // returned. If several do, the last answer wins; GetResults returns all of them.
             _result = null;
             _subjectState = state;
             ToNotify(state);
 
             return _result;
         }
+        /// <summary>
+        /// Отправляет данные и возвращает ответы всех наблюдателей в порядке поступления
+        /// использовать в случаях если ответить могут несколько наблюдателей
+        /// </summary>
+        /// <param name="state">что нужно отправить</param>
+        /// <returns>Массив ответов, пустой если никто не ответил</returns>
+        public object[] GetResults(ISubjectState state)
+        {
+            var outerAnswers = _answers;
+            var answers = new ArrayList();
+            _answers = answers;
+            _subjectState = state;
+            try
+            {
+                // Walks a copy of the list, so each observer is asked once even if the list
+                // changes on the way.
+                foreach (IObserver observer in _listObservers.ToArray())
+                {
+                    // The previous observer's Update may have set another state.
+                    _subjectState = state;
+                    observer.Update();
+                }
+            }
+            finally
+            {
+                _answers = outerAnswers;
+            }
+
+            return answers.ToArray();
+        }
         public void ResponseMessage(object result)
         {
-            _result = result;
+            // While GetResults collects answers, the single result is left untouched.
+            if (_answers != null) _answers.Add(result);
+            else _result = result;
         }
 
         public void ResponseMessage(object result, string needDelKey)
         {
-            _result = result;
+            ResponseMessage(result);
             // Removes the key from the current state so later observers in the same broadcast no
             // longer see it.
             _subjectState.SetAttribute(needDelKey, null);
@@ -119,6 +156,26 @@
         /// </summary>
         /// <param name="state">состояние</param>
         public void ToNotify(ISubjectState state)
+        {
+            // A broadcast sent from an observer's Update must not add its answers to a
+            // GetResults call that is still running.
+            var outerAnswers = _answers;
+            _answers = null;
+            try
+            {
+                NotifyObservers(state);
+            }
+            finally
+            {
+                _answers = outerAnswers;
+            }
+        }
+
+        /// <summary>
+        /// Обойти всех подключенных наблюдателей
+        /// </summary>
+        /// <param name="state">состояние</param>
+        private void NotifyObservers(ISubjectState state)
         {
             // Retries the whole broadcast when the observer list changes during enumeration,
             // rethrowing after the sixth failure; observers run again from the start on each
